The suspend behaviour is only exercised by calling CmdReceiver directly on the B903. Two paths are never checked.

First, a real sleep reaches the controller as a power broadcast on its window. No test sends that suspend message, or ties it to the S3 commands the window accepts.

Second, the B106 board runs its effects in software on timers. Nothing checks that suspend keeps those effects alive with S3 mode on and stops them with it off, or that shutdown leaves the device quiet afterwards.

These paths should be covered, and the raw message numbers in the session and power tests should become readable.

Suspend is tested today only in SuspendFollowsTheS3SettingAndShutdownTurnsOff. That test builds a bare CmdReceiver, sets S3 mode through LEDBarSetting, and calls ChangeStatus(false, false) for suspend and ChangeStatus(false, true) for shutdown. It checks the last smbus write: "smbus 52 E5=0A" with S3 on, "smbus 52 E4=00" with S3 off, and the pair "sio 07:F0=00", "smbus 52 E4=00" at shutdown.

That proves the receiver's own logic. It does not prove that a suspend arriving as a window message reaches that logic. It also does not prove that the S3ModeEnable and S3ModeDisable commands, which the first test only reads back through GetS3Mode, actually change what the next suspend does.

The window side already has one power check. DriveLightSessionAndPowerMessages sends WM_POWERBROADCAST with PBT_APMRESUMEAUTOMATIC as window.Receive(0x0218, 0x0012) and expects "smbus 52 E6=00" last. The session checks next to it use 689 with wParam 2 and 1. The numbers are explained only by comments. A second test sending the same broadcast with a different wParam would repeat those magic numbers.

So the first part of the work is to name them. I add class constants next to LEDCommand:
- SessionChange (689), with ConsoleConnect (1) and ConsoleDisconnect (2);
- PowerBroadcast (0x0218), with ApmSuspend (0x0004) and ApmResumeAutomatic (0x0012).

I name them in the file's PascalCase style, like LEDCommand and VRHeadset, and give each a doc comment with the Win32 name. DriveLightSessionAndPowerMessages then uses them. The values it sends do not change, so its checks stay exactly as strict. Its comments change from explaining the numbers to explaining the effect.

The new window test builds a ControllerWindow with the bar enabled and Breath mode stored. It then runs two rounds, each starting with an S3 command sent through the window:
- After S3ModeEnable, the log is cleared, the suspend broadcast goes in, and the last write must be "smbus 52 E5=0A", the same value the direct test expects.
- After S3ModeDisable, the suspend must end in "smbus 52 E4=00".

After each suspend I also send the automatic resume and expect "smbus 52 E6=00". That pins down that resume works whether or not the suspend turned the bar off. The test ends by reading GetS3Mode as false.

This ties three things together that no test links today: the command, the stored setting and the window's power handling. As with every window test here, the window is shut in finally.

I keep the existing direct ChangeStatus test rather than folding it into the window test. It is the only place that covers shutdown. It also isolates the receiver's logic, so a failure in the window test points at the message handling rather than the S3 decision.

The larger gap is on the B106. That board runs breath, gradient and CPU temperature effects in software, and the Board class pumps messages so their timers can write. Board only exposes Start, Receive and Close, so there is no way to put that board through suspend or shutdown.

For a software-driven board this matters more than for the B903. If suspend or shutdown forgets to stop a timer, the effect keeps writing SIO registers after the bar should be dark. Nothing on the B903 would catch that.

I extend Board in three ways:
- The pumping loop moves into a public Pump method. Receive now calls Pump(milliseconds), which keeps Receive's behaviour, including no pumping at 0.
- Suspend and Shutdown wrap Receiver.ChangeStatus(false, false) and ChangeStatus(false, true), the same argument pairs the direct test uses for those two events.
- SetS3Mode calls LEDBarSetting.SetS3Mode inside the board's own domain.

SetS3Mode runs inside the board's domain because the board's receiver reads its settings there. Whether LEDBarSetting keeps anything per domain still has to be checked; setting it from inside the domain is correct either way.

Suspend and Shutdown deliberately do not pump. That lets the new test separate the direct writes of the transition from whatever the timers do afterwards: clear the log, then call Pump explicitly.

The machine file for the B106 is currently built inline in NuvotonBoardRunsTheSoftwareEffects. That means a temp file, the B903 description with "Name=B903" replaced by "Name=B106", and the environment variable read. The new test needs the same file, so I move that into a static NuvotonMachine helper. The old test calls it and still deletes the file in finally. Its assertions are untouched.

The new B106 test runs the board through three phases:
- S3 on: start Breath, pump 200 ms so the effect is running, Suspend, clear the log, then Pump(450). The log must still contain an "sio 12:F3=" write. 450 ms is the window in which the existing test already sees three red breath steps, so a surviving effect writes in that time.
- S3 off: the same sequence, but the pumped log must contain no "sio 12:F3=" write at all.
- Shutdown: start CPUTemp, pump 1300 ms (the span the existing test uses to see its writes), clear, Shutdown. The direct writes must include "sio 07:F0=00", the value the direct shutdown test expects at that register. A further Pump(1300) must then leave DeviceLog.Take() empty.

For the S3-off case I check the absence of red writes rather than a particular off value in the mode register. The existing Color check only says F2 must not be left at FF, and even accepts no F2 write. It does not tell me what the B106 writes when turning off. The thing that matters is that no effect keeps writing.

To make the two suspend cases concrete: with the current code, a suspend broadcast through the window is never asserted on, so a MainForm that ignored PBT_APMSUSPEND would pass every test. With the new test, that MainForm fails at the first suspend, because the last write is not "smbus 52 E5=0A".

On the B106, suppose ChangeStatus(false, false) turned the bar off but left the breath timer alive. The pumped log after the S3-off suspend would then hold lines such as "sio 12:F3=09". Assert.DoesNotContain now rejects that, while today nothing reaches that path.

There are some edge cases:
- Receive after a suspend must be able to start an effect again. The shutdown phase relies on this, since CPUTemp is started after two suspends.
- The Empty check after shutdown is intentionally strict. Any timer still writing anything at all would show up.
- Board.Start's environment handling is unchanged, and the board is closed in finally before the temp file is deleted, as before.

The header comment at the top of the file gains one sentence saying that suspend is now checked through the window's power broadcast as well as directly, and that the B106 is taken through suspend and shutdown while its effects run.

@@ -4,7 +4,9 @@
  * are written through LEDBarSetting before a window or receiver is built, because the first
  * assertions expect construction to apply them. Each test shuts its window, receiver or board in
  * finally, so no controller window of that title is left for the next test. Board runs a second
- * board model in an application domain of its own.
+ * board model in an application domain of its own. Suspend is checked both through the window's
+ * power broadcast and through CmdReceiver directly, and the second board is taken through suspend
+ * and shutdown while its software effects run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,17 @@
     public class ControllerTests
     {
         const int LEDCommand = LEDBarMsg.CmdMessageID;
+        /// <summary>WM_WTSSESSION_CHANGE, with its WTS_CONSOLE_CONNECT and WTS_CONSOLE_DISCONNECT.</summary>
+        const int SessionChange = 689;
+        const int ConsoleConnect = 1;
+        const int ConsoleDisconnect = 2;
+        /// <summary>
+        /// WM_POWERBROADCAST, with PBT_APMSUSPEND before sleep and PBT_APMRESUMEAUTOMATIC, the
+        /// automatic resume after it.
+        /// </summary>
+        const int PowerBroadcast = 0x0218;
+        const int ApmSuspend = 0x0004;
+        const int ApmResumeAutomatic = 0x0012;
         /// <summary>
         /// A device line in the machine description's format; its vid_2833 part is the key that
         /// RemoveLines later uses to take it out again.
@@ -126,18 +139,18 @@
                 Assert.Equal(new[] { "sio 08:22=00", "sio 08:22=80" }, DeviceLog.Take());
                 Assert.False(LEDBarSetting.GetHDDLEDEnabled());
 
-                // 689 is WM_WTSSESSION_CHANGE. wParam 2 is a console disconnect, after which no
-                // remote answers, and wParam 1 is a console connect, which brings one back.
-                window.Receive(689, 2);
+                // After a console disconnect no remote answers, and a console connect brings one
+                // back.
+                window.Receive(SessionChange, ConsoleDisconnect);
                 Assert.Null(Remote.Discover(1));
                 DeviceLog.Clear();
-                window.Receive(689, 1);
+                window.Receive(SessionChange, ConsoleConnect);
                 Assert.Equal("smbus 52 E6=00", DeviceLog.Take().Last());
                 Assert.NotNull(Remote.Discover());
 
-                // WM_POWERBROADCAST with PBT_APMRESUMEAUTOMATIC, the automatic resume after sleep,
-                // must bring the same write as a session reconnect.
-                window.Receive(0x0218, 0x0012);
+                // The automatic resume after sleep must bring the same write as a session
+                // reconnect.
+                window.Receive(PowerBroadcast, ApmResumeAutomatic);
                 Assert.Equal("smbus 52 E6=00", DeviceLog.Take().Last());
             }
             finally
@@ -173,6 +186,39 @@
             finally
             {
                 receiver.Close();
+            }
+        }
+
+        [Fact]
+        public void SuspendMessageFollowsTheS3Commands()
+        {
+            // The same suspend as above, but arriving as a power broadcast on the window, with S3
+            // mode set by the window's own commands rather than stored directly.
+            LEDBarSetting.SetLedBarEnable(true);
+            LEDBarSetting.SetMode((int)LEDBarMsg.Mode.Breath);
+            var window = new ControllerWindow();
+            try
+            {
+                window.Receive(LEDCommand, (int)LEDBarMsg.CmdType.S3ModeEnable);
+                DeviceLog.Clear();
+                window.Receive(PowerBroadcast, ApmSuspend);
+                Assert.Equal("smbus 52 E5=0A", DeviceLog.Take().Last());
+                // Resuming after a suspend that kept the effect still brings the reconnect write.
+                window.Receive(PowerBroadcast, ApmResumeAutomatic);
+                Assert.Equal("smbus 52 E6=00", DeviceLog.Take().Last());
+
+                window.Receive(LEDCommand, (int)LEDBarMsg.CmdType.S3ModeDisable);
+                DeviceLog.Clear();
+                window.Receive(PowerBroadcast, ApmSuspend);
+                Assert.Equal("smbus 52 E4=00", DeviceLog.Take().Last());
+                // And so does resuming after a suspend that turned the bar off.
+                window.Receive(PowerBroadcast, ApmResumeAutomatic);
+                Assert.Equal("smbus 52 E6=00", DeviceLog.Take().Last());
+                Assert.False(LEDBarSetting.GetS3Mode());
+            }
+            finally
+            {
+                window.Shut();
             }
         }
 
@@ -260,8 +306,38 @@
             public void Receive(int cmdValue, int milliseconds)
             {
                 Receiver.Receive(cmdValue);
+                Pump(milliseconds);
+            }
+
+            /// <summary>
+            /// Sets the S3 mode from inside this domain, where the board's receiver reads it.
+            /// </summary>
+            public void SetS3Mode(bool enabled)
+            {
+                LEDBarSetting.SetS3Mode(enabled);
+            }
+
+            /// <summary>
+            /// Suspends as the receiver is told to before sleep, without pumping, so only the
+            /// direct writes of the suspend are made.
+            /// </summary>
+            public void Suspend()
+            {
+                Receiver.ChangeStatus(false, false);
+            }
+
+            /// <summary>
+            /// Shuts down as the receiver is told to at shutdown, without pumping.
+            /// </summary>
+            public void Shutdown()
+            {
+                Receiver.ChangeStatus(false, true);
+            }
+
+            public void Pump(int milliseconds)
+            {
                 // Pumps pending messages every 10 ms until the time has passed, so the effect
-                // timers can write. With 0 there is no pumping, and only the command's direct
+                // timers can write. With 0 there is no pumping, and only the call's direct
                 // writes are made.
                 for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; System.Threading.Thread.Sleep(10))
                     Application.DoEvents();
@@ -276,10 +352,7 @@
         [Fact]
         public void NuvotonBoardRunsTheSoftwareEffects()
         {
-            string machine = System.IO.Path.GetTempFileName();
-            // A copy of this test's machine description with the board name changed from B903 to
-            // B106.
-            System.IO.File.WriteAllText(machine, System.IO.File.ReadAllText(Environment.GetEnvironmentVariable("LEDBAR_MACHINE")).Replace("Name=B903", "Name=B106"));
+            string machine = NuvotonMachine();
             Board board = Board.Start(machine);
             try
             {
@@ -323,6 +396,56 @@
             }
         }
 
+        [Fact]
+        public void NuvotonEffectsFollowS3ModeAndStopAtShutdown()
+        {
+            string machine = NuvotonMachine();
+            Board board = Board.Start(machine);
+            try
+            {
+                // With S3 mode on, the breath effect keeps writing red values after the suspend.
+                board.SetS3Mode(true);
+                board.Receive((int)LEDBarMsg.CmdType.Breath, 200);
+                board.Suspend();
+                DeviceLog.Clear();
+                board.Pump(450);
+                Assert.Contains(DeviceLog.Take(), l => l.StartsWith("sio 12:F3="));
+
+                // With it off, the suspend stops the effect, so pumping brings no red write.
+                board.SetS3Mode(false);
+                board.Receive((int)LEDBarMsg.CmdType.Breath, 200);
+                board.Suspend();
+                DeviceLog.Clear();
+                board.Pump(450);
+                Assert.DoesNotContain(DeviceLog.Take(), l => l.StartsWith("sio 12:F3="));
+
+                // Shutdown ends the CPU temperature reading, and after it nothing touches the
+                // device at all.
+                board.Receive((int)LEDBarMsg.CmdType.CPUTemp, 1300);
+                DeviceLog.Clear();
+                board.Shutdown();
+                Assert.Contains("sio 07:F0=00", DeviceLog.Take());
+                board.Pump(1300);
+                Assert.Empty(DeviceLog.Take());
+            }
+            finally
+            {
+                board.Close();
+                System.IO.File.Delete(machine);
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of this test's machine description with the board name changed from B903
+        /// to B106 to a temporary file and returns its path; the caller deletes it.
+        /// </summary>
+        static string NuvotonMachine()
+        {
+            string machine = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(machine, System.IO.File.ReadAllText(Environment.GetEnvironmentVariable("LEDBAR_MACHINE")).Replace("Name=B903", "Name=B106"));
+            return machine;
+        }
+
         /// <summary>
         /// Builds the expected NuvotonLED colour writes from a Colormap of its own, closed once the
         /// colour for the column is read.
